Every place in the serial link that ends or starts a session spells out the swap by hand. Four sites build a fresh Idle session, two more build a new inbound or outbound one, and only some of them also throw away a half-received frame, so the EOT branch has to clear the buffer itself before finishing the session. Resetting the link should mean one thing wherever it happens: a new session and no leftover frame bytes. That makes the state machine easier to follow and harder to get wrong when the next transition is added. Nothing on the wire may change.

The link keeps two pieces of inbound state under _lock: the _session object and the _frameBuffer that accumulates characters between STX and the closing LF. Today every transition replaces _session with a hand-written object initializer. CompleteSession, CheckSessionTimeout, the success path of SendFramesAsync and Abort each build a new session with State set to Idle. The ENQ branch in HandleChar builds a WaitingFrame session, and WaitIdleAsync builds an EnqSent one.

Whether the frame buffer is cleared alongside is decided site by site. The ENQ branch and CheckSessionTimeout clear it right after the swap. CompleteSession does not, so the EOT branch of HandleChar clears it just before calling CompleteSession. The outbound sites never clear it.

That pairing is the real invariant. Whenever a session is replaced, any partial frame belongs to the old one and must go. Because it is repeated by hand, the EOT branch needs its own block and braces just to call Clear. Anyone adding a new transition has to remember to clear the buffer as well.

I want one private method that takes the next session, installs it, clears _frameBuffer and returns the session it replaced. A thin wrapper covers the common case of going back to Idle. Returning the previous session lets CompleteSession collapse its two lines, "var session = _session;" and the Idle assignment, into one call while still finalising and parsing the old session. Both methods assume the caller holds _lock, and every site already does. HandleChar runs inside the lock taken in OnDataReceived, and CompleteSession is only reached from there. CheckSessionTimeout and WaitIdleAsync swap inside their own lock blocks, and SendFramesAsync and Abort use "lock (_lock)" on a single statement, which stays as it is.

I also considered a helper that takes only the target state and fills in StartedAt, LastActivityAt, AnalyzerAlias and IsOutbound itself. That would hide which fields each kind of session really carries. Some of those properties may well be init-only, since StartedAt, AnalyzerAlias and IsOutbound only ever appear inside initializers. The WaitingFrame and EnqSent initializers therefore stay at their call sites, exactly as written, and only the assignment moves into the helper.

Clearing the buffer in the outbound paths could look like a behaviour change, so I checked it. While the state is EnqSent or WaitingFrameAck, HandleChar returns before touching _frameBuffer. The Idle branch only acts on ENQ and never appends. Every way into Idle today already leaves the buffer empty: EOT clears it, the timeout clears it, and outbound sessions never fill it. So the extra Clear in WaitIdleAsync, in the success path of SendFramesAsync and in Abort runs on an empty buffer and changes nothing. On the EOT path the buffer is now cleared a moment later, inside CompleteSession rather than before it. Parsing reads session.Frames, not the buffer, so the message is the same.

Here is an example. The analyzer sends ENQ, then the fragment STX "1H|\^&" with no ETX, then EOT. Under the current lines the ENQ branch creates a WaitingFrame session, clears the buffer and writes ACK. The fragment lands in _frameBuffer. EOT clears the buffer, CompleteSession swaps in Idle, finds zero frames and returns null. Under the new lines the ENQ goes through ReplaceSession, which clears the buffer, and the same ACK is written. EOT goes straight to CompleteSession, whose ResetToIdle empties the buffer and returns the old session. The session still has zero frames, the result is still null and the line sees the same single ACK.

For the timeout path, take a session left in ReceivingFrames with a half frame buffered and no read for AstmSessionTimeoutSeconds. The tick that finds it now logs the same warning with the same frame count, then calls ResetToIdle instead of the two statements. The result is an Idle session and an empty buffer, exactly as before.

Comments need a light touch. The CompleteSession comment about swapping in a new Idle session before parsing stays true, and I extend it to say the partial frame goes too. The EOT branch gets a one-line note that CompleteSession drops any partial frame, because that is why the explicit Clear disappears. The comment about the Idle check and the claim sharing one lock in WaitIdleAsync is unaffected.

Nothing public moves. The constructor, Open, Close, SendFramesAsync and IsOpen keep their signatures and results. The existing tests keep their expectations: one asserts that SendFramesAsync returns true when every frame is acknowledged, the other that it returns false on failure. A useful addition would drive an ENQ, a truncated frame and an EOT, then a second ENQ with a complete valid frame and EOT. It would assert that exactly one message reaches the callback and that it contains only the second session's frame. That pins down that no leftover bytes leak across sessions.

@@ -156,24 +156,20 @@
                 // the ACK invites the analyzer to send.
                 if (c == ASTMConstants.ENQ)
                 {
-                    _session = new AstmSession
+                    ReplaceSession(new AstmSession
                     {
                         State = AstmSessionState.WaitingFrame,
                         StartedAt = DateTime.Now,
                         LastActivityAt = DateTime.Now,
                         AnalyzerAlias = _config.AnalyzerAlias
-                    };
-                    _frameBuffer.Clear();
+                    });
                     SendControl(AstmResponseType.Ack);
                 }
                 return null;
 
             default:
-                if (c == ASTMConstants.EOT)
-                {
-                    _frameBuffer.Clear();
-                    return CompleteSession();
-                }
+                // EOT ends the session; CompleteSession also drops any partial frame.
+                if (c == ASTMConstants.EOT) return CompleteSession();
                 // STX starts a frame and discards any partial one, and bytes before the first STX
                 // are skipped. An LF ends the frame only once the buffer holds an ETX, so the CR
                 // LF after the checksum closes it.
@@ -221,9 +217,9 @@
     private AstmMessage? CompleteSession()
     {
         // The live session is swapped for a new Idle one before parsing, so the link is ready for
-        // the next ENQ. An EOT with no stored frames yields no message.
-        var session = _session;
-        _session = new AstmSession { State = AstmSessionState.Idle };
+        // the next ENQ, and any partial frame is dropped. An EOT with no stored frames yields no
+        // message.
+        var session = ResetToIdle();
         session.State = AstmSessionState.Completed;
         session.IsCompleted = true;
         session.FinishedAt = DateTime.Now;
@@ -233,6 +229,21 @@
         message.AnalyzerAlias = _config.AnalyzerAlias;
         return message;
     }
+
+    /// <summary>
+    /// Installs next as the live session, drops any partial inbound frame and returns the session
+    /// it replaces. Callers hold _lock.
+    /// </summary>
+    private AstmSession ReplaceSession(AstmSession next)
+    {
+        var previous = _session;
+        _session = next;
+        _frameBuffer.Clear();
+        return previous;
+    }
+
+    /// <summary>Returns the link to a fresh Idle session; callers hold _lock.</summary>
+    private AstmSession ResetToIdle() => ReplaceSession(new AstmSession { State = AstmSessionState.Idle });
 
     private void CheckSessionTimeout()
     {
@@ -245,8 +256,7 @@
             if ((DateTime.Now - _session.LastActivityAt).TotalSeconds < _config.AstmSessionTimeoutSeconds) return;
             _logger.LogWarning("Timeout de sesión ASTM Alias:{alias} Frames:{frames}",
                 _config.AnalyzerAlias, _session.Frames.Count);
-            _session = new AstmSession { State = AstmSessionState.Idle };
-            _frameBuffer.Clear();
+            ResetToIdle();
         }
     }
 
@@ -299,7 +309,7 @@
             }
 
             Write(ASTMConstants.EOT.ToString());
-            lock (_lock) _session = new AstmSession { State = AstmSessionState.Idle };
+            lock (_lock) ResetToIdle();
             _logger.LogInformation("Respuesta ASTM enviada Alias:{alias} Frames:{count}",
                 _config.AnalyzerAlias, frames.Count);
             return true;
@@ -325,7 +335,7 @@
                 // slip in between them.
                 if (_session.State == AstmSessionState.Idle)
                 {
-                    _session = new AstmSession { State = AstmSessionState.EnqSent, IsOutbound = true, StartedAt = DateTime.Now };
+                    ReplaceSession(new AstmSession { State = AstmSessionState.EnqSent, IsOutbound = true, StartedAt = DateTime.Now });
                     return true;
                 }
             }
@@ -357,7 +367,7 @@
     private bool Abort(string reason)
     {
         _logger.LogWarning("Envío ASTM abortado Alias:{alias} Motivo:{reason}", _config.AnalyzerAlias, reason);
-        lock (_lock) _session = new AstmSession { State = AstmSessionState.Idle };
+        lock (_lock) ResetToIdle();
         // EOT closes this host's session on the line. Write errors are ignored because the send
         // has already failed.
         try { if (Port.IsOpen) Write(ASTMConstants.EOT.ToString()); } catch { }
